Cash flows can only be added at the end of the list, so their order is fixed by the order they were typed in. A flow that is forgotten or entered in the wrong period can only be fixed by deleting every later row and typing them all again. NPV and IRR both depend on that order. Users should be able to insert the entered value and count before any existing row, and to move a single flow up, down or to another period. The rows must stay numbered 0, 1, 2 and so on, and the results must be recalculated afterwards.

Today the public AddCF reads valueText and nText and calls the private AddCF(double) count times. Each of those calls creates a row at the end of the UIScrollList through CreateItem. That gives the row an Information object whose pos is list.Count - 1, sets its label to that index and sets its text field to the formatted value. The only other change the list supports is DeleteCF. It removes a row and walks the rest of the list, setting pos and the label of every later row to its new index. The row item calls DeleteCF with its container's index. Nothing can put a flow anywhere except after the last one.

For an NPV tool that is a real gap. A flow's position is its period, and the private AddCF(double) makes the row index and the period the same thing. Take a user who has entered 100, 200, 300 and then notices that two flows of 500 belong in period 1. With the present code, entering 500 with n = 2 and adding gives 100, 200, 300, 500, 500. That is the wrong stream, and NPV and IRR are computed on it. To reach 100, 500, 500, 200, 300, the user has to delete the last two rows, add the 500s, and then type 200 and 300 again.

Insertion could be done by creating list items at a given position, but the file only ever builds rows with CreateItem(itemObj), which appends. I would rather not depend on a positional overload of the scroll list that this file never uses. There is also a second reason to avoid moving list items around. The Information constructor registers valueChanged as the commit delegate of the row's text field. That binds each Information object to one particular row's field. If the Information objects travelled with their flows, each text field would still commit into the object it was created with, so the labels and pos values would need renumbering in several places, and any mismatch would make a text field write into the wrong row.

So I keep rows and their Information objects where they are and move the flows between them. A row is a fixed slot, with index i, one Information object and one text field. Inserting or moving a flow means rewriting the value string, the vdouble and the displayed text of the affected slots. For that I add one private routine, setRow. It takes a row index, a display string and a numeric value. It writes pos, value and vdouble into the row's existing Information, puts the object back into Data, and refreshes the label and the NPVListItem text field, checking each for null as the current code does. Because the Information object is mutated in place, the commit delegate that the constructor registered still edits the right flow.

Insertion then becomes simple. First, the requested count of rows is appended through the existing private AddCF(double). Its behaviour does not change: it still sets pos to the new index and the label and text to the formatted value. Next, the flows that were at index or later are copied count rows down. The copy runs from the old last row backwards, so every source is read before anything overwrites it. Last, rows index to index + count - 1 receive the new value. In the example above, oldCount is 3 and the two appended rows give 100, 200, 300, 500, 500. Copying row 2 to row 4 and then row 1 to row 3 gives 100, 200, 300, 200, 300. Setting rows 1 and 2 to 500 gives 100, 500, 500, 200, 300.

The public entry point is InsertCF(int index). It reads valueText and nText exactly as AddCF does and then recalculates. The index has to be exposed, because a row or a button must be able to say where the new flows go. AddCF() becomes InsertCF(list.Count). With index equal to the old count, neither copy loop changes anything that AddCF(double) has not already set, so appending gives the same rows, labels, texts and recalculation as today. An index below 0 is treated as 0 and one past the end is treated as an append. I clamp rather than reject because the only effect of a stale index should be a slightly different position, not a lost entry.

The count rule stays as it is. Today, a count of 0 or less leaves the loop empty but CalculateNPV still runs. In the new code the private insertRows returns at once when count is 0 or less, and InsertCF still calls CalculateNPV, so the visible behaviour is identical. The AddCF summary about 500 with n = 3 giving three rows, and about a count of 0 adding nothing but recalculating, stays true. I only reword its first verb to "Appends", to set it apart from the new method.

For moving there is MoveCF(int from, int to). It takes the flow out of row from and places it at row to, shifting the rows in between one step back towards from. It first copies the moved row's value string and vdouble into locals. This is necessary because setRow mutates the Information object in place, so reading it afterwards would return the neighbour's data. For example, with 100, 200, 300, 400, MoveCF(3, 1) walks from 3 towards 1. Row 3 takes 300, row 2 takes 200, and row 1 takes the saved 400, which gives 100, 400, 200, 300. Moving row 1 to row 3 on the original list gives 100, 300, 400, 200. MoveCFUp and MoveCFDown wrap it with a neighbour, which suits per-row buttons. Indices that are out of range, or a move onto the same row, do nothing and skip the recalculation, since no flow changed.

I carry the value string and not only the number. valueChanged keeps whatever raw text the user typed in value, even when it failed to parse and vdouble became 0. If only vdouble were moved, an entry such as "abc" would come back as "0" in its new row. Moving both keeps each flow displayed as the user left it.

DeleteCF ends up using the same routine. Its loop already did half of setRow's job, setting pos and the label for each later row. Calling setRow with the row's own value and vdouble gives the same pos and label and rewrites the text field with the text it already holds. The DeleteCF comment stays accurate. The one small difference is that typing which was not yet committed in a later row's field is probably replaced by its stored text. Committed text is unaffected.

The seven-decimal format string moves into formatValue, so that inserted rows and appended rows show the same text for the same number. The comment in AddCF(double) keeps only its note about pos. The header comment lists insert and move among the changes that trigger a recalculation. The Information summary adds that the object stays with its row while its contents can be rewritten. Saving and loading are not touched. saveFile writes the list in order, so a reordered list saves in its new order under the same n1, n2 names.

A test should cover these cases. Inserting at list.Count gives exactly the rows that AddCF gives today. Inserting at 0 and in the middle shifts the later flows and renumbers the labels 0 to Count - 1. Inserting with n = 0 changes nothing. MoveCF in both directions gives the orders computed above. After a move, committing new text in a row's field changes that row's vdouble and no other, which shows that the delegates are still bound correctly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of cash flows in which each row's Information holds its index, its display text and
  * its numeric value. NPV at the entered discount rate and IRR are recomputed after each add,
- * delete, edit or load. Flows are saved to and loaded from the npvSettings section of the shared
+ * insert, move, delete, edit or load. Rows keep their Information objects; inserting or moving
+ * flows rewrites the contents of those objects. Flows are saved to and loaded from the npvSettings section of the shared
  * XML file, through delegates registered with ApplicationManager.
  */
 using UnityEngine;
@@ -72,32 +73,31 @@
 	{
 		list.RemoveItem(index, true);
 		for(int i = index; i < list.Count; i++){
-			IUIListObject listObject = list.GetItem(i);
-            Information info = (Information)listObject.Data;
-			info.pos = i;
-			listObject.Data = info;
-			
-			// Text updating
-			SpriteText label = listObject.gameObject.GetComponentInChildren<SpriteText>();
-			if(label != null)
-			{
-				label.Text = string.Empty+i;
-			}   
-		}
-		
-		CalculateNPV();
-	}
-	
-	/// <summary>
-	/// Adds nText copies of the same value, for example 500 with n = 3 gives three rows of 500. A
+			Information info = (Information)list.GetItem(i).Data;
+			setRow(i, info.value, info.vdouble);
+		}
+		
+		CalculateNPV();
+	}
+	
+	/// <summary>
+	/// Appends nText copies of the same value, for example 500 with n = 3 gives three rows of 500. A
 	/// count of 0 or unparsable text adds nothing but still recalculates.
 	/// </summary>
 	public void AddCF(){
+		InsertCF(list.Count);
+	}
+	
+	/// <summary>
+	/// Inserts nText copies of valueText before row index, so they become rows index onwards and the
+	/// later flows move down. For example 500 with n = 2 at index 1 turns 100, 200, 300 into 100,
+	/// 500, 500, 200, 300. An index below 0 is treated as 0 and one past the end appends, as AddCF
+	/// does. A count of 0 or unparsable text inserts nothing but still recalculates.
+	/// </summary>
+	public void InsertCF(int index){
 		double value = valueText.doubleValue;
 		int count = nText.intValue;
-		for(int i = 0; i < count; i++){
-			AddCF(value);
-		}
+		insertRows(index, value, count);
 		CalculateNPV();
 	}
 	
@@ -107,7 +107,8 @@
 		public double vdouble;
 		public NPVScript panel;
 		/// <summary>
-		/// When a row component is given, its text field commits straight into this object.
+		/// When a row component is given, its text field commits straight into this object. The
+		/// object stays with its row; inserting or moving flows rewrites its fields instead.
 		/// </summary>
 		public Information(int p, string v, double vdouble, NPVScript panel, NPVListItem item){
 			pos = p;
@@ -134,9 +135,8 @@
 	private void AddCF(double value)
 	{
 		
-		// Values are shown with up to seven decimals. pos is list.Count - 1 after CreateItem,
-		// which is the new row's index.
-		string stringvalue = string.Format("{0:####0.#######}", value);
+		// pos is list.Count - 1 after CreateItem, which is the new row's index.
+		string stringvalue = formatValue(value);
 		IUIListObject listObject = list.CreateItem( itemObj );
 		NPVListItem item = listObject.gameObject.GetComponentInChildren<NPVListItem>();
 		
@@ -149,6 +149,97 @@
 			label.Text = string.Empty+(list.Count - 1);
 			item.tf.Text = ""+stringvalue;
 		}
+	}
+	
+	// Values are shown with up to seven decimals.
+	private static string formatValue(double value)
+	{
+		return string.Format("{0:####0.#######}", value);
+	}
+	
+	/// <summary>
+	/// Writes index, text and value into row i and refreshes its label and text field. The row keeps
+	/// its Information object, so the commit delegate of its text field still edits this row.
+	/// </summary>
+	private void setRow(int i, string stringvalue, double value)
+	{
+		IUIListObject listObject = list.GetItem(i);
+		Information info = (Information)listObject.Data;
+		info.pos = i;
+		info.value = stringvalue;
+		info.vdouble = value;
+		listObject.Data = info;
+		
+		// Text updating
+		SpriteText label = listObject.gameObject.GetComponentInChildren<SpriteText>();
+		if(label != null)
+		{
+			label.Text = string.Empty+i;
+		}
+		NPVListItem item = listObject.gameObject.GetComponentInChildren<NPVListItem>();
+		if(item != null)
+		{
+			item.tf.Text = ""+stringvalue;
+		}
+	}
+	
+	/// <summary>
+	/// New rows are created at the end and the flows from index onwards are copied count rows
+	/// down, starting from the last so nothing is overwritten before it is read; rows index to
+	/// index + count - 1 then take the new value. A count of 0 or less inserts nothing.
+	/// </summary>
+	private void insertRows(int index, double value, int count)
+	{
+		if(count <= 0) return;
+		int oldCount = list.Count;
+		if(index < 0) index = 0;
+		if(index > oldCount) index = oldCount;
+		
+		for(int i = 0; i < count; i++){
+			AddCF(value);
+		}
+		for(int i = oldCount - 1; i >= index; i--){
+			Information info = (Information)list.GetItem(i).Data;
+			setRow(i + count, info.value, info.vdouble);
+		}
+		string stringvalue = formatValue(value);
+		for(int i = index; i < index + count; i++){
+			setRow(i, stringvalue, value);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the flow in row from to row to; the flows in between shift one row towards from. For
+	/// example moving row 3 to row 1 in 100, 200, 300, 400 gives 100, 400, 200, 300. Indices out
+	/// of range or equal do nothing. The raw text of each flow moves with it.
+	/// </summary>
+	public void MoveCF(int from, int to)
+	{
+		if(from < 0 || from >= list.Count || to < 0 || to >= list.Count || from == to) return;
+		
+		// Copied first, since setRow rewrites the Information objects in place.
+		Information moved = (Information)list.GetItem(from).Data;
+		string movedValue = moved.value;
+		double movedDouble = moved.vdouble;
+		
+		int step = from < to ? 1 : -1;
+		for(int i = from; i != to; i += step){
+			Information next = (Information)list.GetItem(i + step).Data;
+			setRow(i, next.value, next.vdouble);
+		}
+		setRow(to, movedValue, movedDouble);
+		
+		CalculateNPV();
+	}
+	
+	public void MoveCFUp(int index)
+	{
+		MoveCF(index, index - 1);
+	}
+	
+	public void MoveCFDown(int index)
+	{
+		MoveCF(index, index + 1);
 	}
 	
 	public void Awake()
